Opening a workbook fails when a DrawingML table row gives its height with a unit, such as "0.4in" or "28.8pt", although the schema allows that form. Such heights should load as the equivalent EMU value, while plain whole numbers keep loading as they do now.

Read hands the "h" attribute straight to long.Parse with the invariant culture, and the comment at the top of the method admits that anything other than a whole number throws. That is too narrow for this attribute. In the ISO edition of the format, a DrawingML coordinate is either an unqualified whole number in EMUs or a universal measure: a decimal number followed by mm, cm, in, pt, pc or pi. A valid row using the second form therefore raises a FormatException, and the load probably fails over one row height.

I want the conversion to happen where the attribute is read, so the out parameter stays a long in EMUs and nothing downstream has to learn about units. Widening h to a string would push the problem onto every consumer. Swallowing the failure and leaving zero would silently lose the height. A small table of units with their EMU factors, plus a helper that Read calls, is enough. I use decimal rather than double so that fractions such as 28.8 are held exactly, and I round the product to the nearest whole EMU.

Today "370840" gives 370840, and it still does, because its last two characters are not a unit and the text goes to the same long.Parse call. Today "0.4in" throws; with the conversion it gives 0.4 times 914400, which is 365760. "28.8pt" reaches the same 365760 through the factor 12700.

Malformed text must keep failing loudly. "12px" has no known unit and still throws from long.Parse, as does a bare "in" with no number before it. "1,5in" is rejected by decimal.Parse, since only a leading sign and a decimal point are permitted. A missing attribute still leaves the initial zero. Tests should pin one value per unit, a plain number, a missing "h" and an unknown unit. The comment in Read also needs to state the wider rule.

@@ -87,10 +87,26 @@
 		#endregion // Properties
 		#region Methods
 		#region Static
+		// EMUs per unit, for heights written as a number followed by a unit.
+		private static readonly Dictionary<string, long> emusPerUnitMap = new Dictionary<string, long>
+		{
+			{ "mm", 36000 }, { "cm", 360000 }, { "in", 914400 },
+			{ "pt", 12700 }, { "pc", 152400 }, { "pi", 152400 },
+		};
+		private static long ParseHeight(string value)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			int unitIndex = value.Length - 2;
+			long emusPerUnit;
+			if (unitIndex <= 0 || !emusPerUnitMap.TryGetValue(value.Substring(unitIndex), out emusPerUnit))
+				return long.Parse(value, culture);
+			var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			return (long)Math.Round(decimal.Parse(value.Substring(0, unitIndex), styles, culture) * emusPerUnit);
+		}
 		internal static void Read(XmlPartManagerBase partManager, out long h)
 		{
-			// Missing "h" reads as zero; a value that is not a whole number throws from
-			// long.Parse.
+			// Missing "h" reads as zero; a value that is neither a whole number of EMUs nor a
+			// number with a known unit throws.
 			h = 0;
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -98,7 +114,7 @@
 				switch (attrName)
 				{
 					case "h":
-						h = long.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						h = ParseHeight(attr.Value);
 						break;
 				}
 			}
